The friendly-sentinels camp event can only be generated when at least three crew besides the card's author are available. With fewer, generation throws and the player gets no event, which is a poor fit for a thinly staffed station.

The event should work at any crew strength. Two others go down together. One goes down alone, and that person's logs should read as written by someone on their own. With nobody else, the card should say that no away mission can be sent, and no logs should appear. With three or more, roles, texts and timings must stay as they are.

The event takes the available crew, drops the author, shuffles the rest and then assumes the list is long enough. It calls `First()` for the person named in the card text, then reads `crewInOrder[1]` and `crewInOrder[2]` for the two who write logs. The comment above the list admits that a shorter list throws, so this is a known limit that the story itself never needed.

The failure depends on the count. With two others, say A and B, `First()` gives A, index 1 gives B, and index 2 throws `ArgumentOutOfRangeException`. With one, index 1 already throws. With none, `First()` throws `InvalidOperationException` before the first coin toss, even though only one side of that toss uses the name. In each case the method fails before any log is opened and the card is lost.

The cheapest answer would be to refuse the event when the crew is short, but that decision probably belongs to whatever picks events, and it would hide the camp from small stations. Reusing a person to fill the empty index is no better on its own: someone would write that they had been sent to the site with themselves. The roles and the wording have to be settled together.

The only role that can be given up is the first one. That person is mentioned in the card and never goes down, and only on one side of a toss. So I build an `awayTeam` list that skips the first entry when there are more than two people and takes at most two from what remains. With A, B and C it holds B and C, exactly what indexes 1 and 2 give today. With A and B it holds both, and A may also be the one who is convinced the structures are ours, which reads naturally.

For a team of one, I take `secondInOrder` from the start of the team and `thirdInOrder` from its end. With one member both are the same person, so the twelve, twenty-four and thirty-six minute entries all land in that person's log in order, with no separate path for the solo case. Opening a log more than once for one person is nothing new here, since the second crew member already does it for the first and last entries. I am assuming a third opening is just as harmless as the second, which is worth confirming in the log code.

The wording is where the solo case needs care. "We've been sent down" has to become "I've been sent down alone", and the line naming a companion has to say the writer is on their own. At twenty-four minutes only the first of the two texts uses "we", so the other can serve everyone unchanged. Both thirty-six minute texts speak for a pair, including "Our scanners", which becomes "My scanners". I choose between whole sentences through an `isSolo` flag instead of swapping single pronouns throughout: the text stays readable in the source, and the pair versions remain recognisable word for word. The scanner sentence and the first twenty-four minute text are the exceptions, where a single word differs.

With nobody besides the author, sending the author down is tempting, but the card is written in the author's voice and announces a mission being organised. It is simpler and truer to close the card with a sentence saying nobody can be spared, then return it before any log is touched. The sentence that names a convinced colleague also has no one to name, so it becomes "I'm convinced", which suits the author as narrator. That keeps both sides of the opening toss usable at every crew size.

Take one other crew member, D, with every toss landing on the first branch. Today the read at index 1 throws. Afterwards the card closes with the usual line about organising an away mission, and D's log says at twelve minutes that D was sent down alone, at twenty-four that the sentinels turn hostile "every time I get close", and at thirty-six that D has decided to destroy them. With B and C drawn behind A, the same tosses give B the first and last entries and C the middle one, as they do now.

Nothing should shift for a full crew. The shuffle happens once, as before, and while there is an away team the tosses fall in the same order, because the solo choice hangs on the flag and not on chance. The log times and the one-minute opening offset stay put. The only new outcomes are in cases that currently end in an exception.

Several comments become false and have to move with the behaviour: the opening summary that speaks of three crew, the warning about the throwing reads, the claim that a single sentence closes the card on every path, and the note calling the thirty-six minute entry the second crew member's second. For a lone writer it is the third, so I describe that entry as the last one instead. I also say what each team size means in the summary, since that is the rule a later author most needs.

Tests should cover zero, one, two and three others. Zero should give a card with the closing refusal and no log entries. One should give three entries by the same person with no "we" and no companion, on both sides of each toss. Two should give two different writers, neither of them the author. Three should confirm that the person named in the card stays off the away team and that the existing texts are untouched. If the toss cannot be fixed in a test, repeating each case enough times to see both sides would do.

@@ -1,8 +1,11 @@
 /*
  * Builds the event card for a camp whose sentinels seem friendly, then writes three staggered
- * crew-log entries for an away pair. Three crew other than the author come from one shuffled list.
- * The first is named in the card text, and the second and third write logs at twelve, twenty-four
- * and thirty-six minutes, with the second writing twice. The last entry either describes
+ * crew-log entries at twelve, twenty-four and thirty-six minutes. Crew other than the author come
+ * from one shuffled list, and its length decides who goes down. With three or more, the first is
+ * only named in the card text and the next two go. With two, both go. One of a pair writes the
+ * first and last entries and the other writes the middle one. A lone crew member goes down alone
+ * and writes all three. With nobody else available, the card says that no away mission can be
+ * sent, and no logs are written. The last entry either describes
  * destroying the sentinels or a failed call to the station. In the latter case the game model's
  * first enemy type picks whether the containers show motion or a signal.
  */
@@ -24,14 +27,19 @@
 
         var sb = new StringBuilder();
 
-        // At least three crew besides the author must be available, or the reads at indexes 1 and
-        // 2 throw ArgumentOutOfRangeException.
+        // Any number of crew besides the author will do, including none.
         var crewInOrder = mission.Location.CrewAvailable
                                           .Where(c => c != eventCard.Author)
                                           .Shuffle()
                                           .ToList();
 
-        var firstInOrder = crewInOrder.First();
+        // With three or more, the first stays behind and can only appear in the card text. With
+        // fewer, everyone goes down.
+        var awayTeam = crewInOrder.Skip(crewInOrder.Count > 2 ? 1 : 0)
+                                  .Take(2)
+                                  .ToList();
+
+        var isSolo = awayTeam.Count == 1;
 
         if (Coin.Toss())
         {
@@ -39,7 +47,10 @@
         }
         else
         {
-            sb.AppendLine($"The structures on the asteroids are unusual, but {firstInOrder.SecondNameAndRank} is convinced they were built by us. ");
+            // The author speaks for themselves when there is no one else to name.
+            var whoIs = crewInOrder.Any() ? $"{crewInOrder.First().SecondNameAndRank} is" : "I'm";
+
+            sb.AppendLine($"The structures on the asteroids are unusual, but {whoIs} convinced they were built by us. ");
         }
 
         if (Coin.Toss())
@@ -51,31 +62,49 @@
             sb.AppendLine($"Interestingly, there's an active - in fact, highly aggressive - security system. Mostly sentinels, but there could be a few drones around too. ");
         }
 
-        // This sentence closes the card text on every path.
-        sb.AppendLine($"We'll organise an away mission to investigate. ");
+        // One of these two sentences closes the card text.
+        if (awayTeam.Any())
+        {
+            sb.AppendLine($"We'll organise an away mission to investigate. ");
+        }
+        else
+        {
+            sb.AppendLine($"There's nobody to spare for an away mission, so we'll have to keep our distance for now. ");
+        }
 
         eventCard.EventCardText = sb.ToString();
 
-        var secondInOrder = crewInOrder[1];
-        var thirdInOrder = crewInOrder[2];
+        // Nobody goes down, so there is nothing to log.
+        if (!awayTeam.Any())
+        {
+            return eventCard;
+        }
+
+        // A lone crew member is both of these, and so writes every entry.
+        var secondInOrder = awayTeam.First();
+        var thirdInOrder = awayTeam.Last();
 
         // The twelve-minute entry belongs to the second crew member, and the third crew member's
         // entry follows at twenty-four.
         if (Coin.Toss())
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"We've been sent down to investigate the site. There's a few sentinels around, but they're friendly. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), isSolo
+                                     ? $"I've been sent down alone to investigate the site. There's a few sentinels around, but they're friendly. "
+                                     : $"We've been sent down to investigate the site. There's a few sentinels around, but they're friendly. ");
         }
         else
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"I've been sent to the site with {thirdInOrder.SecondNameAndRank}. The security system seems to be ignoring us. Why is it here? ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), isSolo
+                                     ? $"I've been sent to the site on my own. The security system seems to be ignoring me. Why is it here? "
+                                     : $"I've been sent to the site with {thirdInOrder.SecondNameAndRank}. The security system seems to be ignoring us. Why is it here? ");
         }
 
         if (Coin.Toss())
         {
             thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), $"It looks like the sentinels are guarding something. They're surrounding some massive containers, half buried. Every time we get close to one of them, the sentinels turn hostile. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), $"It looks like the sentinels are guarding something. They're surrounding some massive containers, half buried. Every time {(isSolo ? "I" : "we")} get close to one of them, the sentinels turn hostile. ");
         }
         else
         {
@@ -84,12 +113,14 @@
         }
 
 
-        // The second crew member's second entry is stamped at thirty-six minutes, for example
-        // 08:36 for a card dated 08:00.
+        // The last entry returns to the second crew member and is stamped at thirty-six minutes,
+        // for example 08:36 for a card dated 08:00.
         if (Coin.Toss())
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"We need to get close to the containers, but we'll need a strong scrambler to keep those sentinels off our backs. We decided to destroy them instead and take one of the containers. If we destroy too much, we could wreck the whole place. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), isSolo
+                                     ? $"I need to get close to the containers, but I'll need a strong scrambler to keep those sentinels off my back. I've decided to destroy them instead and take one of the containers. If I destroy too much, I could wreck the whole place. "
+                                     : $"We need to get close to the containers, but we'll need a strong scrambler to keep those sentinels off our backs. We decided to destroy them instead and take one of the containers. If we destroy too much, we could wreck the whole place. ");
         }
         else
         {
@@ -102,8 +133,14 @@
                                                                            AgentTemplate.AgentVariants.ENHANCED,
                                                                            AgentTemplate.AgentVariants.POSSESSED }.Contains(variantType);
 
+            var insideContainers = somethingAlive
+                ? $"There's certainly something inside the containers. {(isSolo ? "My" : "Our")} scanners are detecting motion. "
+                : "Perhaps something's broadcasting a signal from inside the containers. ";
+
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"We tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but we couldn't get a signal out. This place even has Watchers - what are they protecting here? {(somethingAlive ? "There's certainly something inside the containers. Our scanners are detecting motion. " : "Perhaps something's broadcasting a signal from inside the containers. ")}");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), isSolo
+                                     ? $"I tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but I couldn't get a signal out. This place even has Watchers - what are they protecting here? {insideContainers}"
+                                     : $"We tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but we couldn't get a signal out. This place even has Watchers - what are they protecting here? {insideContainers}");
         }
 
         return eventCard;
